The Lab colour class checks its three components in three separate, nearly identical blocks. The a and b setters repeat the same lookup of the colour space, the same test for a missing Range and the same inclusive bounds comparison. Only the Range indices and the message differ. The luminosity check writes its limits as bare numbers, and one closing brace in the a setter is misaligned. Each copy has to be kept in step by hand. The validation should live in one place. Every value that is accepted, every exception thrown and every parameter name and message text must stay exactly as it is now.

The class holds three doubles and exposes them through the L, A and B properties. Each setter checks its value before storing it. L is compared against the literals 0 and 100. A and B each cast ColorSpace to PdfLabColorSpace and look at its Range. A compares against elements 0 and 1 and B against elements 2 and 3, and both accept any value when Range is null. On failure every setter throws ArgumentOutOfRangeException with its own parameter name and message.

The A and B blocks are the same logic copied twice. The cast, the null test, the two comparisons and the throw all repeat, and only the index pair and the strings change. The copying already shows: in the A setter the inner closing brace sits one level too far left, which the B setter does not have. A later change to one copy, such as new handling for a missing Range, could easily miss the other. The L check is the same inclusive test written a third time, with its bounds hidden in the comparison.

I want one small static method, CheckRange, that takes the value, a minimum, a maximum, the parameter name and the message. It throws when value < min or value > max. All three setters then share the same comparison. On top of it, an instance method CheckChromaticity does the ColorSpace cast and the Range null test. It then calls CheckRange with Range[rangeIndex] and Range[rangeIndex + 1]. A passes index 0 and B passes index 2. This matches the layout the existing comment describes: Range holds amin, amax, bmin, bmax.

I also considered one method that takes all four Range indices, or one method per component. Neither removes much. The pair layout of Range means a single start index is enough, so the call sites cannot get the two bounds out of order. I keep the Range lookup inside the instance helper rather than having each setter fetch Range and pass the bounds. Fetching in the setters would leave the cast and the null test duplicated, and that is the part most likely to drift.

For luminosity I add two private constants, MinLuminosity and MaxLuminosity, set to 0 and 100, next to the component fields. The L setter passes them to CheckRange. The message text "L cannot be less than 0 or greater than 100" stays character for character. Callers or tests may match on it, so I do not build it from the constants. The summary saying the range is [0, 100] stays true, and the inline comment above the check now names the constants.

The behaviour has to stay identical, so I check the comparisons closely. Both the old and the new tests are strict less-than and greater-than, so the bounds stay inclusive. With a Range of [-100, 100, -50, 50], setting A to -100 is accepted now and still accepted later. Setting B to 60 throws now with parameter "B" and message "B cannot be outside the Lab colorspace range.", and it will throw the same exception with the same name and message. Setting L to 100.5 throws with "L" both before and after. Setting L to 0 is accepted both times.

NaN is an edge case worth stating. Every comparison with NaN is false, so today a NaN passes all three checks and is stored. The shared helper uses the same two comparisons, so NaN keeps passing. Tightening that would change what callers get, and this task asks for no change in behaviour. A missing Range behaves the same too: the null test returns before any indexing, so A and B still accept any value.

The cast with as also needs thought. The constructor only takes a PdfLabColorSpace, so the cast should never yield null in practice. If it did, the old code would fail dereferencing labCs.Range, and the helper fails at the same point. The order of operations is unchanged: validation runs before the field is assigned, so a rejected value still leaves the previous component in place.

There is one type question. The old code compares a double directly against labCs.Range[0], and the helper passes Range elements as double arguments. That works if Range is a double array, which is probably the case, and it also works for any element type with an implicit conversion to double. I should still check the declaration of Range in the colour space class before settling this.

Other code is unaffected. The colour space builds a PdfLabColor and assigns L, A and B from a component array in that order, and those setters keep their signatures, names and exceptions. Equals, GetHashCode and WriteColorComponents read the fields or the getters and are not touched. The helpers and constants are private, so nothing outside the class can come to rely on them. Both comments that describe Range are folded into one comment at the A setter and the helper's summary, and neither is left saying something false.

A test should pin down that nothing visible moved. For a colour space with Range [-100, 100, -50, 50] it should check the inclusive endpoints for A and B and one value just outside each bound. For each failure it should assert the parameter name and exact message text. For a colour space without Range it should show that large a and b values are accepted. It should also check L at 0, 100, -0.1 and 100.1, and that a rejected assignment leaves the earlier value readable through the getter.

The result is that the setters become one line of validation and one assignment each. The bounds logic exists once, and the misaligned brace disappears along with the code it belonged to. Any later change to how Lab components are checked, such as clamping instead of throwing, can then be made in one place.

@@ -13,6 +13,9 @@
 		double m_L;
 		double m_a;
 		double m_b;
+
+		const double MinLuminosity = 0;
+		const double MaxLuminosity = 100;
 
 		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 		public PdfLabColor(PdfLabColorSpace colorSpace)
@@ -33,11 +36,8 @@
 			}
 			set
 			{
-				// L is limited to [0, 100] and throws outside it.
-				if (value < 0 || value > 100)
-				{
-					throw new ArgumentOutOfRangeException("L", "L cannot be less than 0 or greater than 100");
-				}
+				// L is limited to [MinLuminosity, MaxLuminosity] and throws outside it.
+				CheckRange(value, MinLuminosity, MaxLuminosity, "L", "L cannot be less than 0 or greater than 100");
 				this.m_L = value;
 			}
 		}
@@ -54,16 +54,8 @@
 			}
 			set
 			{
-				// Range holds [amin, amax, bmin, bmax]. When no Range is present, any a value is
-				// accepted.
-				var labCs = this.ColorSpace as PdfLabColorSpace;
-				if (labCs.Range != null)
-				{
-					if (value < labCs.Range[0] || value > labCs.Range[1])
-					{
-						throw new ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
-				}
-				}
+				// Range holds [amin, amax, bmin, bmax]; a is checked against the first pair.
+				this.CheckChromaticity(value, 0, "A", "A cannot be outside the Lab colorspace range.");
 				this.m_a = value;
 			}
 		}
@@ -80,16 +72,33 @@
 			}
 			set
 			{
-				var labCs = this.ColorSpace as PdfLabColorSpace;
-				if (labCs.Range != null)
-				{
-					// b is checked against elements 2 and 3 of Range.
-					if (value < labCs.Range[2] || value > labCs.Range[3])
-					{
-						throw new ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
-					}
-				}
+				// b is checked against the second pair of Range.
+				this.CheckChromaticity(value, 2, "B", "B cannot be outside the Lab colorspace range.");
 				this.m_b = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks a chromaticity component against the pair of Range values starting at rangeIndex.
+		/// When the color space has no Range, any value is accepted.
+		/// </summary>
+		void CheckChromaticity(double value, int rangeIndex, string paramName, string message)
+		{
+			var labCs = this.ColorSpace as PdfLabColorSpace;
+			if (labCs.Range != null)
+			{
+				CheckRange(value, labCs.Range[rangeIndex], labCs.Range[rangeIndex + 1], paramName, message);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value lies outside [min, max]. Both bounds are inclusive.
+		/// </summary>
+		static void CheckRange(double value, double min, double max, string paramName, string message)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, message);
 			}
 		}
 
